Seasonal pets can only be checked in the pets shop during their real months. The December bundles are hidden eleven months of the year and the October/November ones ten, so nobody can see or try those catalogues out of season. The season is also decided once when the store starts, so a session that runs across a month change keeps last month's catalogue. Add a store setting, `preview_month`, that makes the catalogue act as if it were a given month. Its default must follow the UTC clock exactly as today. Outside preview, the catalogue should follow the current month on every request.

Today the excluded-id list starts with a field initializer: a handful of fixed ids plus `CrownReliquary.GOLDEN_PET_IDS`. `Awake` then grows that same list in place. When `DateTime.UtcNow.Month != 12` it appends 24 December-only ids. When `DateTime.UtcNow.Month < 10 || DateTime.UtcNow.Month > 11` it appends 12 October/November-only ids. It always appends eight ids that are never shown. `PetsShopCatalog` passes the resulting list to `FetchItembyItemType_with_exceptions` as exceptions.

That gives two gaps. The first is that the month comes from the clock and nothing else. There is no way to ask what the store would offer in December while it is March, short of changing the device clock. The second is that the month is read once in `Awake` and the list is changed in place. A session that starts on the evening of 30 November UTC and runs into 1 December keeps the December ids hidden for the rest of its life. The file's header comment says this outright.

Both gaps have the same cause: the seasonal decision is taken once, inside a lifecycle hook, and stored by mutating the field. An override set after `Awake` could never take effect because the list is already built. So the override and the per-call evaluation belong together. The override is only useful if the exclusions are computed when the catalogue is asked for.

I move the seasonal windows out of `Awake` and compute them per catalogue request. The two seasonal groups become static readonly arrays, `december_only` and `october_november_only`. They hold exactly the same 24 and 12 ids, keeping the existing "Shown in ..." comments. The eight never-shown ids have no condition, so they move into the field initializer next to the other fixed ids. `Awake` then has nothing left to do and goes away. It is a Unity message with no callers. The store is created with `AddComponent<IAP_store>()`, which needs no `Awake`.

A new private `HiddenIds()` decides the month. It uses `preview_month` if that value lies between 1 and 12 and `DateTime.UtcNow.Month` otherwise. It copies `do_not_show_any_of_this` into a fresh list and adds the seasonal arrays with the same two conditions as before, now tested against that month. `PetsShopCatalog` passes `HiddenIds()` instead of the field.

Copying instead of mutating matters. If I appended to the field on each call, the list would grow without bound and could never shrink back when a season opens. The field is now built once and never changed, so its doc comment has to say that.

I considered keeping `Awake` and adding a public method to rebuild the list on demand. That would still leave stale state between rebuilds, and it would need the base list saved separately anyway. Computing per call removes the stored state. The cost is copying a list of a few dozen ids per call. `PetsShopController` calls `PetsShopCatalog()` when it fills the grid and again when it checks a purchase, which is negligible.

The setting itself is a public int field, `preview_month`, defaulting to 0. It sits beside `skin_price` and `pet_price`, which are already plain public fields, so it matches how this class exposes its settings. Any value outside 1 to 12 follows the clock, including 0, negative numbers and 13. A bad value therefore degrades to today's behaviour instead of hiding or showing everything. I do not clamp on write: a field cannot, and a property would break the file's pattern for one check that `HiddenIds()` already does.

Here is an example with no preview set. At 23:30 UTC on 30 November, the month is 11. Both today and afterwards, the December ids such as 251032 and 26118 are excluded and the October/November ids such as 251038 and 26121 are offered. An hour later the month is 12. Today nothing changes, because `Awake` already ran. With the new lines the next catalogue call shows 251032 and 26118 and hides 251038 and 26121.

Now an example in March with `preview_month` set to 10. Today the setting does not exist, and March hides both seasonal groups. With the new lines the month is 10, so `10 != 12` still hides the December group. `10 < 10 || 10 > 11` is false, so 251038 through 26421 are offered. With `preview_month` set to 12, the December group is offered and the autumn group hidden. The never-shown ids such as 27103 and 28402 stay excluded in every case, as do 508, 517 to 520 and the golden ids.

The preview affects more than what is drawn. The purchase path checks that the id is in `store.PetsShopCatalog()`, so a previewed pet can also be bought. That is consistent: the shop offers exactly what it shows. Because the default is 0, production builds behave as now, apart from the month rollover. The rollover cuts both ways. A pet that leaves its season between the shop opening and the purchase check is no longer in the catalogue, so that purchase is refused instead of going through on a stale list. That is the intended meaning of a seasonal window.

Comments have to follow the code. The file header described `Awake` appending ids and the month being read once, and both stop being true. The class summary said `Awake` hides seasonal bundles. The field's doc comment spoke of seasonal ids being appended to it. The remark that UtcNow can differ from the local month near a boundary still holds, so I keep it next to the month choice in `HiddenIds()`. The duplicates note also still applies to the copy, for example if a golden id is also a fixed id.

A test should pin down the exclusions for `preview_month` set to 12, 10, 11 and 3. At 12 the December ids must be absent from the exclusions and the autumn ids present. At 10 and 11 it is the reverse. At 3 both groups are excluded. The never-shown and fixed ids must be present in all four cases. It should check that 0, -1 and 13 give the same result as the clock month. Finally, calling the catalogue twice must not lengthen `do_not_show_any_of_this`.

@@ -1,17 +1,18 @@
 /*
  * Opens the pets shop and the skin book, and builds the pet catalogue from the item database.
- * do_not_show_any_of_this starts with fixed ids plus the golden pet ids. Awake then appends
- * seasonal ids according to the current UTC month. PetsShopCatalog passes that list to the item
- * lookup as exceptions and filters the rest. Because the month is read once in Awake, a session
- * that spans a month change keeps the set it started with.
+ * do_not_show_any_of_this holds fixed ids, never shown ids and the golden pet ids. Each time
+ * PetsShopCatalog runs, HiddenIds copies that list and appends the seasonal ids that are out of
+ * season for the catalogue month, which is the current UTC month unless preview_month names one.
+ * The copy goes to the item lookup as exceptions and the rest is filtered. A session that spans a
+ * month change sees the new month's set on the next catalogue call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>In-app store entry points. Awake hides seasonal bundles outside their months. The
-/// pets shop and the skin book are opened from here.</summary>
+/// <summary>In-app store entry points. The pet catalogue hides seasonal bundles outside their
+/// months, judged each time it is built. The pets shop and the skin book are opened from here.</summary>
 public class IAP_store : MonoBehaviour
 {
     public UnityEngine.UIElements.VisualTreeAsset PetsShopLayout;
@@ -19,48 +20,37 @@
     [SerializeField] private ObjectHelper ObjectHelper;
     [SerializeField] private SkinBookPanelController skinBook;
 
-    private void Awake()
+    // Shown in December only.
+    private static readonly int[] december_only =
     {
-        // Shown in December only.
-        if (DateTime.UtcNow.Month != 12)
-        {
-            // DateTime months run from 1 to 12, so every month but the twelfth adds these ids.
-            do_not_show_any_of_this.Add(251032); do_not_show_any_of_this.Add(251033);
-            do_not_show_any_of_this.Add(252032); do_not_show_any_of_this.Add(252033);
-            do_not_show_any_of_this.Add(253032); do_not_show_any_of_this.Add(253033);
-            do_not_show_any_of_this.Add(254032); do_not_show_any_of_this.Add(254033);
-            do_not_show_any_of_this.Add(26118); do_not_show_any_of_this.Add(26218);
-            do_not_show_any_of_this.Add(26318); do_not_show_any_of_this.Add(26418);
-            do_not_show_any_of_this.Add(27101); do_not_show_any_of_this.Add(27102);
-            do_not_show_any_of_this.Add(27201); do_not_show_any_of_this.Add(27202);
-            do_not_show_any_of_this.Add(27301); do_not_show_any_of_this.Add(27302);
-            do_not_show_any_of_this.Add(27401); do_not_show_any_of_this.Add(27402);
-            do_not_show_any_of_this.Add(28101); do_not_show_any_of_this.Add(28201);
-            do_not_show_any_of_this.Add(28301); do_not_show_any_of_this.Add(28401);
-        }
-        // Shown in October and November only.
-        if (DateTime.UtcNow.Month < 10 || DateTime.UtcNow.Month > 11)
-        {
-            // The test uses UtcNow, so near a month change the local month can differ from the one
-            // checked here.
-            do_not_show_any_of_this.Add(251038); do_not_show_any_of_this.Add(251039);
-            do_not_show_any_of_this.Add(252038); do_not_show_any_of_this.Add(252039);
-            do_not_show_any_of_this.Add(253038); do_not_show_any_of_this.Add(253039);
-            do_not_show_any_of_this.Add(254038); do_not_show_any_of_this.Add(254039);
-            do_not_show_any_of_this.Add(26121); do_not_show_any_of_this.Add(26221);
-            do_not_show_any_of_this.Add(26321); do_not_show_any_of_this.Add(26421);
-        }
-        // Never shown.
-        do_not_show_any_of_this.Add(27103); do_not_show_any_of_this.Add(27203);
-        do_not_show_any_of_this.Add(27303); do_not_show_any_of_this.Add(27403);
-        do_not_show_any_of_this.Add(28102); do_not_show_any_of_this.Add(28202);
-        do_not_show_any_of_this.Add(28302); do_not_show_any_of_this.Add(28402);
+        251032, 251033, 252032, 252033, 253032, 253033, 254032, 254033,
+        26118, 26218, 26318, 26418, 27101, 27102, 27201, 27202, 27301, 27302, 27401, 27402,
+        28101, 28201, 28301, 28401
+    };
+
+    // Shown in October and November only.
+    private static readonly int[] october_november_only =
+    {
+        251038, 251039, 252038, 252039, 253038, 253039, 254038, 254039,
+        26121, 26221, 26321, 26421
+    };
+
+    /// <summary>The excluded ids for the catalogue month: a copy of the fixed list plus every
+    /// seasonal id whose window does not include that month.</summary>
+    private List<int> HiddenIds()
+    {
+        // UtcNow, so near a month change the local month can differ from the one used here.
+        int month = preview_month >= 1 && preview_month <= 12 ? preview_month : DateTime.UtcNow.Month;
+        List<int> hidden = new List<int>(do_not_show_any_of_this);
+        if (month != 12) hidden.AddRange(december_only);
+        if (month < 10 || month > 11) hidden.AddRange(october_november_only);
+        return hidden;
     }
 
     /// <summary>The pets on sale. These are untradeable summons that are released and are not
-    /// legacy loot pets, minus the excluded ids. Highest id comes first.</summary>
+    /// legacy loot pets, minus the ids hidden for the catalogue month. Highest id comes first.</summary>
     public List<Item> PetsShopCatalog() => ObjectHelper.ItemDatabase
-        .FetchItembyItemType_with_exceptions(Item.UseAs.Summon, do_not_show_any_of_this)
+        .FetchItembyItemType_with_exceptions(Item.UseAs.Summon, HiddenIds())
         .FindAll(x => x.restrictions.Contains(Item.Restrictions.NOT_tradeable)
                       && LaunchRelease.IsReleasedPet(x.ItemID)
                       && !MinionRules.IsLegacyLootPet(x))
@@ -111,14 +101,22 @@
     public int skin_price = 365;
     public int pet_price = 949;
 
+    /// <summary>Month from 1 to 12 used instead of the UTC clock to pick the seasonal pets on
+    /// sale, so a seasonal catalogue can be previewed out of season. Any other value, such as the
+    /// default 0, follows the clock.</summary>
+    public int preview_month = 0;
+
     /// <summary>
-    /// The field initializer runs when the component is created, before Awake, so the seasonal ids
-    /// are appended to this list. The list may hold duplicates if an id is added twice.
+    /// Ids that are never on sale, in any month. This list is not changed after creation; HiddenIds
+    /// copies it and adds the out of season ids each time the catalogue is built. The copy may hold
+    /// duplicates if an id is listed twice.
     /// </summary>
     List<int> do_not_show_any_of_this = new[]
     {
         508,
         26114, 26214, 26314, 26414, 251024, 251025, 252024, 252025, 253024, 253025, 254024, 254025,
-        517, 518, 519, 520
+        517, 518, 519, 520,
+        // Never shown.
+        27103, 27203, 27303, 27403, 28102, 28202, 28302, 28402
     }.Concat(CrownReliquary.GOLDEN_PET_IDS).ToList();
 }
